Starting or stopping a service gives the wrong answer when its state has changed outside the application. Starting a service that is already running, or stopping one that is already stopped, is reported as a failure, and the status then announced can be out of date. It also means a stopped service cannot be restarted. Starts and stops should succeed when the service is already in, or on its way to, the requested state. After a failure the announced status should be the real one. If the service can no longer be queried, the answer should be false, with the last known status kept.

The root of this is that `ServiceController` works from a snapshot. Its `Status` property queries the service manager once and then keeps handing back that value until `Refresh()` is called. `WaitForStatus` refreshes while it polls, so a start or stop that gets as far as waiting ends with a current value. `Start()` and `Stop()` do not refresh, so when one of them throws, the catch block reads whatever was cached before and publishes it as though it were news.

The second half of the problem is that `StartAsync` calls `Start()` without looking at the state first, and `StopAsync` does the same with `Stop()`. The service manager refuses to start a service that is already running and refuses to stop one that is not started, and both refusals arrive as exceptions. The catch turns them into false, although the caller already has exactly what it asked for.

Take a service whose status was last read as `Stopped` and which an administrator then starts from the services console. With the present lines, `StartAsync(30000)` calls `Start()`, which throws. The catch sets `success` to false and assigns the cached `Stopped`, so the caller gets false and `Stopped` for a service that is `Running`. With a fresh read first, `current` is `Running`, nothing is sent to the service manager, `Status` becomes `Running` and the result is true.

The stop side matters most through restart. The summary on `RestartAsync` says it calls the stop and then the start if the stop was successful. For a service that is already `Stopped`, `StopAsync` returns false today, so the start is never reached and a crashed service cannot be brought back that way. Once the stop reads `Stopped` and returns true, the start follows with no change to the restart logic itself. I only extend its summary, because this outcome is worth stating.

Pending states need their own branch. If the fresh read gives `StartPending`, calling `Start()` again would be refused, yet waiting for `Running` is precisely right. So I skip only the command, still announce `StartPending`, and wait with the caller's timeout. `StopPending` is handled the same way in `StopAsync`. Every other state still goes to the command as before: starting a `Paused` service is still refused and still returns false, but the status published afterwards is now `Paused` rather than an older reading.

I considered leaving the calls alone and deciding in the catch instead, treating the exception as success if a refreshed status matches the target. That is shorter, but it uses an exception for an ordinary situation, it does nothing for a start already in progress, and it could hide a genuine error that happens to coincide with the right state. Reading first is clearer. A small race remains: the service may start between my read and the call to `Start()`. The result is then false, as it is now, but the status announced is the real one, so the caller is not misled about the state.

Adding `Refresh()` to the catch has a trap. Today, if `Start()` fails because the service has been uninstalled, the cached value still comes back and the caller gets false. After a refresh there is no cache, so the read itself can throw, and it would escape from the catch. `UpdateStatusAfterFailureAsync` therefore guards the read and falls back to the last announced `Status`. This also covers a query failing during the wait, where the second read in the present catch can throw out of the method. The price is that `Status` may stay at `StartPending` or `StopPending` in that case, which I accept because nothing better is known.

The failure path still assigns `Status` exactly once, even when the value is the same as before. I keep that deliberately: a view model hands in a status handler, and it probably relies on the notification to bring its buttons back in line after a failed attempt. For a service already in the target state, only the final status is announced, since no transition happens and a pending notification would be false.

The queries go through `Task.Run` with `ConfigureAwait(false)`, like the existing calls, because asking the service manager can block. That matters for the new read, which is the first thing each method does and would otherwise run on the caller's thread. `ReadCurrentStatus` keeps the refresh and the read together so that neither method can do one without the other.

Tests need a real or throwaway service, since the controller is created directly. They should pin down that starting a running service and stopping a stopped one return true and announce just the final state, that a stopped service restarts, and that a start refused on a paused service returns false with `Paused` announced. A service deleted after construction should give false without an exception, and a wait that runs out should still give false.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Wrapper around <see cref="ServiceController.Start()"/> and <see cref="ServiceController.WaitForStatus(ServiceControllerStatus)"/>.
+        /// Succeeds without starting anything if the service is already running, and only waits if it is already starting.
         /// </summary>
         /// <param name="timeoutInMilliseconds"></param>
         /// <returns></returns>
@@ -73,18 +74,26 @@
 
             try
             {
-                await Task.Run(() => _serviceController.Start()).ConfigureAwait(false);
-
-                Status = ServiceControllerStatus.StartPending;
-
-                await Task.Run(() => _serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutInMilliseconds))).ConfigureAwait(false);
+                ServiceControllerStatus current = await Task.Run(() => ReadCurrentStatus()).ConfigureAwait(false);
+
+                if (current != ServiceControllerStatus.Running)
+                {
+                    if (current != ServiceControllerStatus.StartPending)
+                    {
+                        await Task.Run(() => _serviceController.Start()).ConfigureAwait(false);
+                    }
+
+                    Status = ServiceControllerStatus.StartPending;
+
+                    await Task.Run(() => _serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutInMilliseconds))).ConfigureAwait(false);
+                }
 
                 Status = _serviceController.Status;
             }
             catch (Exception)
             {
                 success = false;
-                Status = _serviceController.Status;
+                await UpdateStatusAfterFailureAsync().ConfigureAwait(false);
             }
 
             return success;
@@ -94,6 +103,7 @@
 
         /// <summary>
         /// Wrapper around <see cref="ServiceController.Stop()"/> and <see cref="ServiceController.WaitForStatus(ServiceControllerStatus)"/>.
+        /// Succeeds without stopping anything if the service is already stopped, and only waits if it is already stopping.
         /// </summary>
         /// <param name="timeoutInMilliseconds"></param>
         /// <returns></returns>
@@ -103,18 +113,26 @@
 
             try
             {
-                await Task.Run(() => _serviceController.Stop()).ConfigureAwait(false);
-
-                Status = ServiceControllerStatus.StopPending;
-
-                await Task.Run(() => _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutInMilliseconds))).ConfigureAwait(false);
+                ServiceControllerStatus current = await Task.Run(() => ReadCurrentStatus()).ConfigureAwait(false);
+
+                if (current != ServiceControllerStatus.Stopped)
+                {
+                    if (current != ServiceControllerStatus.StopPending)
+                    {
+                        await Task.Run(() => _serviceController.Stop()).ConfigureAwait(false);
+                    }
+
+                    Status = ServiceControllerStatus.StopPending;
+
+                    await Task.Run(() => _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutInMilliseconds))).ConfigureAwait(false);
+                }
 
                 Status = _serviceController.Status;
             }
             catch (Exception)
             {
                 success = false;
-                Status = _serviceController.Status;
+                await UpdateStatusAfterFailureAsync().ConfigureAwait(false);
             }
 
             return success;
@@ -124,6 +142,7 @@
 
         /// <summary>
         /// Calls <see cref="StopAsync(int)"/> followed by <see cref="StartAsync(int)"/> if successful.
+        /// A service that is already stopped is just started.
         /// </summary>
         /// <param name="timeoutInMilliseconds"></param>
         /// <returns></returns>
@@ -137,6 +156,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the status from the service manager instead of the value cached by <see cref="ServiceController"/>.
+        /// </summary>
+        private ServiceControllerStatus ReadCurrentStatus()
+        {
+            _serviceController.Refresh();
+
+            return _serviceController.Status;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Status"/> to the current status, or to the last known one if the service cannot be queried.
+        /// </summary>
+        private async Task UpdateStatusAfterFailureAsync()
+        {
+            ServiceControllerStatus status = Status;
+
+            try
+            {
+                status = await Task.Run(() => ReadCurrentStatus()).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The service may no longer exist, keep the last known status.
+            }
+
+            Status = status;
+        }
+
         private void OnStatusChanged(ServiceControllerStatus status)
         {
             StatusChanged?.Invoke(status);
